What the game knows about its resources is scattered. The gold symbol is written out both where gold amounts are formatted and where symbols are looked up. The talent point symbol is also written twice, and random rewards keep their own list of names and default amounts with a hard-coded count. Introducing a resource or changing a symbol means finding every copy, and a missed one shows players inconsistent text. Each resource should be described once, and scripts should be able to refer to resources by shared names, as they do with stats. Displayed texts and rolled rewards must stay exactly as they are.

The knowledge about resources is spread over several members that do not know of each other. GetResourceSymbol has a switch that maps seven names to font symbols. FormatGold writes "(G) " by hand, FormatLevel writes "(TP) " by hand, and GenerateRandomReward has two parallel arrays, one of names and one of default amounts, plus the number 4 in the first roll and again in the modulo.

Nothing is wrong in what these produce today, because the copies agree. The weakness is that only care keeps them agreeing. If the gold symbol changes in the switch, a resource list picks it up while a gold price keeps the old one. If a fifth lootable resource is added to the arrays but one of the 4s is missed, either the first roll can never land on it or the second pick can never reach it, and nothing complains.

The cause is that a resource has no definition of its own. It exists only as a string literal repeated wherever it matters. Stats are better off, since callers write GameTools.statArmor or GameTools.statAccuracy instead of spelling the string. I want the same for resources, so I introduce public constants such as resourceGold and resourceTP. I avoid a short "res" prefix because names like statResHeat already use it for resistances.

The centre of the change is a small private class, ResourceInfo, holding a name, a symbol and a usual loot amount, and one table of these, mResources. The table has the same seven entries as the switch. Gold, wood, stone and powder carry 15, 8, 6 and 4 as their loot amounts, and xp, tp and hp carry none. Whoever adds a resource writes a constant and a table row, and the text and the rewards both follow.

I could keep the switch and only replace the literals with constants. That removes the risk of a misspelt name but leaves the symbols and the loot arrays separate, which is the larger half of the problem. A dictionary keyed by name is another option, but the rewards need a fixed order to index into, and seven entries are few enough that a linear search costs nothing worth worrying about. An ordered array serves both uses.

Order matters more than it seems. A reward starts at a rolled index and takes the following resource when it has two, so the position of each name decides what a given roll yields. QuestRaid passes its own generator in, so the same seed probably has to give the same reward on every machine. I therefore keep gold, wood, stone and powder in that order, and derive mLootResources from the main table with System.Array.FindAll, which keeps the order of the source array.

The draws must keep their sequence too. The new code still makes one integer roll for the first resource, one value roll for the count and one float roll per entry, in that order. The integer roll takes mLootResources.Length, which is 4 with this table, so the generator is asked exactly the same questions as before.

Take a reward with a multiplier of 20, no "Loot Resources" node, a first roll of 3, a count of two and both variation rolls at 1. The present lines choose index 3 and then index 0, giving 80 powder and 300 gold. The new lines take the fourth and then the first entry of mLootResources, whose loot amounts are 4 and 15, and arrive at the same 80 and 300. When the node exists, its amount for the name still wins, with the table's amount as the fallback.

For text, the pattern of symbol, space and grouped number appears three times: in FormatGold when the symbol is asked for, in FormatResources for each entry, and in FormatLevel. I give it one home, FormatAmount, which takes a resource name and an amount. FormatGold with 500 and the symbol on gives "(G) 500" under both the old and the new lines, and FormatLevel with 75 gives "(TP) 75" under both. A list of 100 gold and 50 wood still reads "(G) 100, (W) 50".

FormatGold needs a little care because its symbol is optional. Without it, the text must remain the bare grouped number, so the method chooses between FormatAmount and the plain ToString("N0"). The colour wrapping follows as it does now and encloses the symbol when there is one. Number grouping still comes from the same "N0" format, so it keeps following the current culture.

Unknown names keep their fallback. GetResourceSymbol today ends in Localization.Get(name) for anything outside the switch. FindResource returns null for such a name, and the method then makes the same call. A null name matches no table entry, just as it matches no case label, so it also reaches the localization lookup as before. Matching stays case-sensitive: "Gold" is not "gold" in either form.

Static initialisation has one trap. mLootResources is computed from mResources, and static field initialisers run in textual order, so the main table has to be declared first. I say so in the comment beside it, because swapping the two would fail the first time the class is used. Keeping both private also means no other script can modify the shared arrays.

I leave one oddity alone. Because the second resource is always the next one in the cycle, gold never comes with stone and wood never comes with powder. Choosing pairs freely would need another draw or a different use of the existing ones, and would change what a seed yields. That is a balance decision and should be made separately. Likewise, a table with a single lootable entry could give that entry twice, which cannot happen with the four it has. The summary above GenerateRandomReward names the four resources, so I reword it to follow the table.

Tests should pin the symbols of all seven names and the fallback for an unknown one, then FormatGold in its four combinations of colour and symbol. For rewards, a seeded generator should be compared with a straight copy of the old calculation over many seeds, both with and without a "Loot Resources" node, checking names, amounts and order. Comparing the generator's next value afterwards would also prove that the number of draws is unchanged.

@@ -64,6 +64,85 @@
 		public const int Always = 0;
 	}
 
+#region Resources
+
+	// Resource names: the keys of costs and rewards, and of the config's "Loot Resources".
+	public const string resourceGold = "gold";
+	public const string resourceWood = "wood";
+	public const string resourceStone = "stone";
+	public const string resourcePowder = "powder";
+
+	// Never part of random rewards, but shown with a symbol just like the resources.
+	public const string resourceXP = "xp";
+	public const string resourceTP = "tp";
+	public const string resourceHP = "hp";
+
+	/// <summary>
+	/// Everything there is to know about one resource.
+	/// </summary>
+
+	class ResourceInfo
+	{
+		// Name of the resource, one of the constants above
+		public readonly string name;
+
+		// Symbol that stands for the resource in the game's font
+		public readonly string symbol;
+
+		// Usual amount in random rewards before the multiplier, 0 if it's never given out.
+		// The config's "Loot Resources" can override it, but only for the resources that have one here.
+		public readonly int loot;
+
+		public ResourceInfo (string name, string symbol, int loot = 0)
+		{
+			this.name = name;
+			this.symbol = symbol;
+			this.loot = loot;
+		}
+	}
+
+	/// <summary>
+	/// All known resources. The order matters: random rewards pick from the lootable ones by index,
+	/// so moving an entry changes what a seeded generator gives.
+	/// </summary>
+
+	static readonly ResourceInfo[] mResources =
+	{
+		new ResourceInfo(resourceGold, "(G)", 15),
+		new ResourceInfo(resourceWood, "(W)", 8),
+		new ResourceInfo(resourceStone, "(S)", 6),
+		new ResourceInfo(resourcePowder, "(P)", 4),
+		new ResourceInfo(resourceXP, "(XP)"),
+		new ResourceInfo(resourceTP, "(TP)"),
+		new ResourceInfo(resourceHP, "(H)"),
+	};
+
+	/// <summary>
+	/// Resources that random rewards can contain, in the same order. Must be declared after the full list.
+	/// </summary>
+
+	static readonly ResourceInfo[] mLootResources = System.Array.FindAll(mResources,
+		delegate (ResourceInfo info) { return info.loot > 0; });
+
+	/// <summary>
+	/// Find the resource by its name, or null if it's not a known one.
+	/// </summary>
+
+	static ResourceInfo FindResource (string name)
+	{
+		for (int i = 0; i < mResources.Length; ++i) if (mResources[i].name == name) return mResources[i];
+		return null;
+	}
+
+	/// <summary>
+	/// Amount of the resource as text, after its symbol: "(W) 50".
+	/// </summary>
+
+	static public string FormatAmount (string name, int amount)
+	{
+		return GetResourceSymbol(name) + " " + amount.ToString("N0");
+	}
+#endregion
 #region Stat lists
 
 	/// <summary>
@@ -195,8 +274,7 @@
 
 	static public string FormatGold (int gold, bool colored = false, bool symbol = false)
 	{
-		string s = gold.ToString("N0");
-		if (symbol) s = "(G) " + s;
+		string s = symbol ? FormatAmount(resourceGold, gold) : gold.ToString("N0");
 		return colored ? "[c][ffcc00]" + s + "[-][/c]" : s;
 	}
 
@@ -213,9 +291,7 @@
 			for (int i = 0; i < list.Length; ++i)
 			{
 				if (sb.Length != 0) sb.Append(", ");
-				sb.Append(GetResourceSymbol(list[i].name));
-				sb.Append(' ');
-				sb.Append(list[i].value.ToString("N0"));
+				sb.Append(FormatAmount(list[i].name, list[i].value));
 			}
 		}
 		return sb.ToString();
@@ -235,7 +311,7 @@
 	/// Player level as shown in the who list, given in talent points.
 	/// </summary>
 
-	static public string FormatLevel (int tp) { return "(TP) " + tp.ToString("N0"); }
+	static public string FormatLevel (int tp) { return FormatAmount(resourceTP, tp); }
 
 	/// <summary>
 	/// Localized name of the specialization (PlayerClass.Spec).
@@ -249,17 +325,8 @@
 
 	static public string GetResourceSymbol (string name)
 	{
-		switch (name)
-		{
-			case "gold": return "(G)";
-			case "wood": return "(W)";
-			case "stone": return "(S)";
-			case "powder": return "(P)";
-			case "xp": return "(XP)";
-			case "tp": return "(TP)";
-			case "hp": return "(H)";
-		}
-		return Localization.Get(name);
+		ResourceInfo info = FindResource(name);
+		return (info != null) ? info.symbol : Localization.Get(name);
 	}
 
 	/// <summary>
@@ -334,25 +401,24 @@
 	}
 
 	/// <summary>
-	/// Random resources: one or two of gold, wood, stone and powder, each about "Loot Resources" x multiplier. Never null.
+	/// Random resources: one of the lootable ones, or two that follow each other in the list of resources,
+	/// each about "Loot Resources" x multiplier. Never null.
 	/// </summary>
 
 	static public NamedInt[] GenerateRandomReward (float multiplier, RandomGenerator rg = null)
 	{
 		if (rg == null) rg = GameConfig.random;
 		DataNode loot = GameConfig.data != null ? GameConfig.data.GetChild("Loot Resources") : null;
-		string[] names = { "gold", "wood", "stone", "powder" };
-		int[] defaults = { 15, 8, 6, 4 };
-
-		int first = rg.Range(4);
+
+		int first = rg.Range(mLootResources.Length);
 		int count = (rg.value < 0.5f) ? 1 : 2;
 		NamedInt[] list = new NamedInt[count];
 
 		for (int i = 0; i < count; ++i)
 		{
-			int index = (first + i) % 4;
-			int amount = (loot != null) ? loot.GetChild<int>(names[index], defaults[index]) : defaults[index];
-			list[i] = new NamedInt(names[index], Mathf.Max(1, Mathf.RoundToInt(amount * multiplier * rg.Range(0.8f, 1.2f))));
+			ResourceInfo info = mLootResources[(first + i) % mLootResources.Length];
+			int amount = (loot != null) ? loot.GetChild<int>(info.name, info.loot) : info.loot;
+			list[i] = new NamedInt(info.name, Mathf.Max(1, Mathf.RoundToInt(amount * multiplier * rg.Range(0.8f, 1.2f))));
 		}
 		return list;
 	}
